When the main window's bounds have no width or no height, the decal still creates its native window and tries to paint an empty area, which can fail or leave an old overlay on screen. No overlay should exist while there is nothing to cover, and it should return once the main window has a real area again.

Update calls CheckCreateWindow first and only then asks myMainWindow.GetBounds() for the area. It passes that area to Helpers.ShowLayered without checking its size. If the bounds have no width or no height, a native window has been ensured for nothing, and ShowLayered is asked to paint an empty surface. I expect it to draw into a bitmap of that size, so it probably throws or fails to update the layered window. In the second case an overlay painted earlier would stay at its old place. A failure could also reach the code that sets DecalColor, because that setter probably repaints through Update; the test component assigns DecalColor from its state changes.

I want to read the bounds before anything is created and handle the empty case there. Returning early is not enough, because an overlay that is already painted would remain visible. Painting with a transparent colour does not help either, since the size would still be zero. Calling DestroyHandle when Handle is non-zero removes the overlay, and CheckCreateWindow can create the window again on a later Update. The test has to be on Width and Height separately: Rectangle.IsEmpty is true only when the position is zero as well, so it would miss an empty rectangle at any other position.

Take bounds at (100, 100) with size 0 by 0. Today Update ensures a window and calls ShowLayered with that area; with the check it destroys any existing window, or does nothing if Handle is zero, and returns. Bounds at (100, 100) with size 800 by 600 still lead to CheckCreateWindow and then to a fill of 800 by 600 starting at (0, 0). A size of 800 by 0 counts as empty too, because one missing dimension leaves nothing to cover.

The overlay comes back only when Update runs again, which the subscription to the main window's rectangle should trigger when the size changes. The recreated window probably goes to the top of the Z order again, which seems acceptable for an overlay. The header comment says that the window is created on first use, so it has to describe removal and recreation too. A test should go from a normal size to an empty one and back, and check that Handle is non-zero, then zero, then non-zero. It should also start with empty bounds and check that no window is created.

@@ -2,8 +2,10 @@
  * Draws a translucent coloured overlay on top of the main window by owning a separate layered
  * popup window. The constructor ties cleanup to the lifetime and subscribes Update to changes of a
  * WindowAnchoringRect, so the overlay is repainted whenever that rectangle changes; setting
- * DecalColor repaints as well. Update creates the native window on first use through
- * CheckCreateWindow, then fills the main window's current bounds with the colour.
+ * DecalColor repaints as well. Update fills the main window's current bounds with the colour,
+ * creating the native window through CheckCreateWindow when there is none. While those bounds have
+ * no width or no height, Update destroys the native window instead, and a later Update with a
+ * non-empty area creates it again.
  */
 using System;
 using System.Drawing;
@@ -72,9 +74,18 @@
       if (myLifetime.IsTerminated)
         return;
 
+      var area = myMainWindow.GetBounds();
+
+      // With no width or no height there is nothing to cover. Drop the overlay rather than leave the
+      // previous one on screen; the next Update that finds a non-empty area creates it again.
+      if (area.Width <= 0 || area.Height <= 0)
+      {
+        if (Handle != IntPtr.Zero)
+          DestroyHandle();
+        return;
+      }
+
       CheckCreateWindow();
-
-      var area = myMainWindow.GetBounds();
 
       using (var brush = new SolidBrush(DecalColor))
         Helpers.ShowLayered(Handle, area, g => g.FillRectangle(brush, new Rectangle(new Point(0, 0), area.Size)));
